Setting up the phase noise verification takes several separate property writes, and nothing ties a check's enable flag to its tolerances. A caller who turns a check on first, or forgets a tolerance, gets the signal judged against whatever values were stored last. Callers of the verification class should be able to set the frequency tolerances and start that check in one step, do the same for level, and turn both checks off together. Negative, infinite or not-a-number tolerances passed this way should be refused before any setting changes. The existing properties must keep behaving as they do.

The class is a thin set of properties over numbered attributes. The absolute frequency tolerance writes attribute 4601 through Core.SetAttributeDouble, the level tolerance writes 4603, and the level flag is read from 4602. The class summary already states the rule that matters: the tolerances count only while the matching enable flag is on. The code does nothing to help a caller respect that rule, because every property stands alone and the right order of writes is left to whoever uses the class.

The awkward case is a caller who turns a check on and only afterwards sets its tolerance, or never sets it. From that moment the signal is judged against the values stored last, which may come from an earlier measurement with quite different needs. Nothing signals this, since a stale tolerance is still a legal number. For frequency it is slightly worse, because there are two tolerances, and a caller can easily refresh one and forget the other.

I want an operation per check that takes the tolerances as required arguments and leaves the check running with exactly those values. ConfigureFrequencyVerification takes the relative and the absolute tolerance, and ConfigureLevelVerification takes the single level tolerance. Making them parameters means a forgotten tolerance becomes a compile error instead of a surprise at measurement time. DisableVerification completes the set by turning both flags off while leaving the tolerances stored, so that a later plain write to a flag picks them up again.

The obvious alternative is to put the coupling into the existing properties, for example by having a tolerance setter turn its flag on. I reject that because it changes what current callers get: someone who stores a tolerance with the check deliberately off would suddenly find it on. Refusing bad numbers in the setters has the same drawback on a smaller scale, as it adds an exception to a path that has none of its own today. New methods built on the unchanged properties leave those results alone.

The order inside the frequency method needs thought, because the check may already be on when it is called. Writing the relative and then the absolute tolerance with the flag on leaves a short stretch where one value is new and the other is old. So the method turns the flag off, writes both tolerances, and turns the flag on last. If one of the tolerance writes throws, the check stays off rather than running on a mixed pair. That is a visible consequence for a caller who catches the exception, so it belongs in the method's documentation.

The level method does not need that first step. There is only one tolerance, so there is no mixed state to protect against. If its write throws, the flag has not been touched, and a check that was already on simply stays on. Writing the tolerance and then the flag is enough, and switching off first would only open a gap in which a failure leaves a working check disabled for no benefit.

Both methods validate all their arguments before the first write. A tolerance is the size of an allowed deviation, so a negative number, an infinity or NaN cannot be a sensible one, and a small private helper can refuse all three with an ArgumentOutOfRangeException naming the parameter. Zero stays allowed, since it is a strict but meaningful request. I do not add an upper bound: I have no basis for one here, and any limit on the attribute itself is probably enforced below this class.

Two inputs show the difference. Assigning -100 to the absolute frequency tolerance today passes -100 straight to attribute 4601, and the property itself raises no objection. Calling the frequency method with 1 and -100 throws for the absolute argument, and because both arguments are checked first, the relative value of 1 is not written either and the flag keeps its state. With 1 and 100, the flag goes off, 1 and 100 are stored in that order, and the flag comes on. For level, NaN goes to attribute 4603 as it is today, while the new method refuses it.

The reach of this is worth being honest about. TalriNoPhaseNoiseConfigurationControl creates the object with the parent and the core, so the constructor has to stay as it is, and it does. That property probably hands the object out as ITalriNoPhaseNoiseConfigurationControlVerify, in which case callers need the class type to get at the new methods. Adding them to the interface would be a natural follow-up, but it would oblige any other implementer to supply them, so that still has to be checked separately. The reaction to a failed check serves frequency and level alike, so neither configure method touches it.

A test should pin the sequence of attribute writes against a recording core: off, relative, absolute, on for frequency, and tolerance then flag for level. It should also confirm that a bad second frequency argument produces no write at all, that zero is accepted, that a failing tolerance write leaves the frequency flag off, and that turning everything off writes the two flags and no tolerance. The class remarks need to point readers to the new methods, and the flag properties should say that they leave the tolerances alone.

@@ -8,10 +8,16 @@
     /// Frequency and level verification settings; the tolerances matter only while the matching
     /// enable flag is on.
     /// </summary>
+    /// <remarks>
+    /// Setting a flag alone checks the signal against whatever tolerances were stored last.
+    /// <see cref="ConfigureFrequencyVerification"/> and <see cref="ConfigureLevelVerification"/>
+    /// store the tolerances first and switch the check on afterwards.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoPhaseNoiseConfigurationControlVerify : ITalriNoPhaseNoiseConfigurationControlVerify
     {
         /// <summary>Turns frequency verification on or off.</summary>
+        /// <remarks>Leaves both frequency tolerances untouched.</remarks>
         public bool VerifyFrequencyEnabled
         {
             get { return Core.GetAttributeBoolean(this, 4599); }
@@ -35,7 +41,25 @@
             set { Core.SetAttributeDouble(this, 4601, value); }
         }
 
+        /// <summary>Stores both frequency tolerances and switches frequency verification on.</summary>
+        /// <param name="relativePercent">Allowed deviation in percent of the center frequency; 1 allows 1%.</param>
+        /// <param name="absolute">Allowed absolute deviation from the center frequency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, infinite or not a number; no setting has been changed.</exception>
+        /// <remarks>If storing a tolerance fails, frequency verification stays off.</remarks>
+        public void ConfigureFrequencyVerification(double relativePercent, double absolute)
+        {
+            CheckTolerance("relativePercent", relativePercent);
+            CheckTolerance("absolute", absolute);
+
+            // The two tolerances belong together, so the check is off while only one of them is new.
+            VerifyFrequencyEnabled = false;
+            FrequencyToleranceRelative = relativePercent;
+            FrequencyToleranceAbsolute = absolute;
+            VerifyFrequencyEnabled = true;
+        }
+
         /// <summary>Turns level verification on or off.</summary>
+        /// <remarks>Leaves the level tolerance untouched.</remarks>
         public bool VerifyLevelEnabled
         {
             get { return Core.GetAttributeBoolean(this, 4602); }
@@ -48,6 +72,18 @@
             // Compared against the gap between the preset level and the measured maximum level.
             get { return Core.GetAttributeDouble(this, 4603); }
             set { Core.SetAttributeDouble(this, 4603, value); }
+        }
+
+        /// <summary>Stores the level tolerance and switches level verification on.</summary>
+        /// <param name="tolerance">Allowed gap between the preset level and the measured maximum level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number; no setting has been changed.</exception>
+        public void ConfigureLevelVerification(double tolerance)
+        {
+            CheckTolerance("tolerance", tolerance);
+
+            // A single tolerance cannot be half updated, so a check that is already on may stay on.
+            LevelToleranceAbsolute = tolerance;
+            VerifyLevelEnabled = true;
         }
 
         /// <summary>Selects something, dependent on the signal frequency deviation or maximum level / measurement impossible.</summary>
@@ -63,6 +99,14 @@
         {
             get { return Core.GetAttributeEnum<PhaseSignalCaptureRange>(this, 4605); }
             set { Core.SetAttributeEnum<PhaseSignalCaptureRange>(this, 4605, value); }
+        }
+
+        /// <summary>Switches frequency and level verification off.</summary>
+        /// <remarks>The tolerances stay stored and apply again once a flag is turned back on.</remarks>
+        public void DisableVerification()
+        {
+            VerifyFrequencyEnabled = false;
+            VerifyLevelEnabled = false;
         }
 
         /// <summary>Interface RepCap Name</summary>
@@ -84,6 +128,17 @@
             Core = core;
             Parent = parent;
         }
+
+        // A tolerance is the size of an allowed deviation; zero is strict but valid.
+        private static void CheckTolerance(string paramName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+        }
+
         #region RepCaps Create
 
         internal static ITalriNoPhaseNoiseConfigurationControlVerify Create(IRepCapValue parent, Core core)
